The collection panel always forgets where the player was. Every time it is shown it jumps back to the first tab, and every time a tab is opened the first item is previewed and highlighted, even if the player had just been looking at something else. Browsing a large collection means finding the same item again and again. Add an inspector option that lets the panel come back to the last tab the player chose and, within each tab, to the item last picked there. With the option off, the panel behaves exactly as it does today.

Right now `OnPanelDisplay` calls `toggleRoot.SelectToggle(0)` unconditionally, so whichever tab was active before the panel closed is lost. `OnToggleSelect` then rebuilds the list and, if there is at least one item, fills `preview`, `textTitle` and `textDescript` from `items[0]`. It moves the highlight to `list.GetItem(0)`. The click handler built in `SetButtonEvent` changes the preview and highlight, but it records nothing about the choice, so there is nothing to restore from. The cause is simple: the panel keeps no state about the chosen tab or item apart from `currentItem`, and that reference points at a list entry that is rebuilt on every tab change.

I want the panel to keep two small pieces of state: the last tab index, and for each tab the id of the last item the player clicked there. Ids are the right key rather than list positions. The list is rebuilt from `ChartManager.Instance.GetItemInfo()` each time, and if the chart data changes the same position could hold a different item. `itemID` is already what the buttons carry. It is passed as the `id` string into `SetButtonEvent`, so storing it in a `Dictionary<int, string>` keyed by tab index needs no new data. `System.Collections.Generic` is already imported for `List`.

The behaviour should be opt-in through a public `rememberSelection` bool set in the inspector. Its default is false, so existing prefabs keep showing tab 0 and the first item exactly as now. I also considered always restoring the last tab but never the item, or the reverse. The two halves only make sense together, though. Coming back to tab 2 but highlighting its first item instead of the one the player clicked is almost as annoying as the current behaviour. One switch covers both.

For the tab, `OnToggleSelect` stores its `index` in a `currentTab` field before it clears the list. `OnPanelDisplay` then passes `rememberSelection ? currentTab : 0` to `SelectToggle`. This relies on `SelectToggle` calling back into `OnToggleSelect` even when the requested tab is already the active one. That is probably already true, since the panel currently re-selects tab 0 on every display and expects the list to be filled. It still has to be checked in the toggle root.

For the item, the click listener writes `selectedIds[currentTab] = id` right after it sets `currentItem`, just before it turns on the new highlight. I record it whether or not the option is on. The cost is one dictionary entry per tab, and it means turning the option on at runtime immediately has history to work with. The listener is created while `currentTab` equals the tab the list was built for, and the list is rebuilt on every tab change, so the key always matches the tab the clicked button belongs to.

In `OnToggleSelect`, after the existing early return for an empty list, I compute a `selected` index that starts at 0. If the option is on and the tab has a stored id, `items.FindIndex` looks for that id. A match replaces the 0. No match gives -1, which leaves it at 0, for example when the item is no longer in the chart data. The preview sprite, title, description and highlight then all use `items[selected]` and `list.GetItem(selected)` instead of the hard-coded 0. The comment above the highlight code talks about "the first item", so it has to say "the shown item" instead. The list entries are added in the same order as `items`, so the position returned by `FindIndex` also addresses the right entry in `list`.

Edge cases. An empty tab still returns early and keeps the previous preview, as the existing comment says. The remembered id for that tab is simply never consulted. A tab the player has never clicked in has no dictionary entry, so it falls back to the first item. The very first display has `currentTab` at its default of 0, so even with the option on it opens tab 0 as before. I am not scrolling the list to bring a remembered item into view. `UIListView` offers nothing for that in the calls the panel already makes, so it stays out of scope.

Take an example: tab 2 lists items A, B and C, and the player clicks C, closes the panel and opens it again. Under the present lines the panel shows tab 0, and switching back to tab 2 previews and highlights A. With the new lines and `rememberSelection` on, the panel opens on tab 2 directly, and C's sprite, name and description fill the preview with C highlighted. With the option off the result is the same as today: tab 0, first item. If C has since been removed from the chart data, `FindIndex` returns -1 and A is shown, which matches current behaviour.

A test should pin down three things. With the option off, display always selects tab 0 and highlights index 0. With it on, after a click on the third item of a tab, reopening selects that tab and highlights index 2. A stored id that no longer matches any item falls back to index 0 without throwing.

@@ -12,6 +12,11 @@
     public Text textTitle;
     public Text textDescript;
     private CollectionItem currentItem;
+    // When enabled, showing the panel returns to the last tab the player chose, and each tab
+    // returns to the item last clicked in it, instead of always starting on the first tab and item.
+    public bool rememberSelection;
+    private int currentTab;
+    private Dictionary<int, string> selectedIds = new Dictionary<int, string>();
 
 
     public override void OnPanelCreate()
@@ -25,6 +30,7 @@
 
     public void OnToggleSelect(int index)
     {
+        currentTab = index;
         list.ClearItems();
         // Tab 0 lists every item whose type is not 0. Any other tab lists only items whose type
         // equals the tab index.
@@ -42,17 +48,28 @@
         {
             return;
         }
-        preview.sprite = AssetManager.Instance.LoadSprite(items[0].texture, "Texture/2019/" + items[0].texture);
-        textTitle.text = items[0].itemName;
-        textDescript.text = items[0].itemDes;
-        // Only one item stays highlighted, so the previous highlight is cleared before the first
+        // The first item is shown unless this tab remembers an item that is still in the list.
+        int selected = 0;
+        string savedId;
+        if (rememberSelection && selectedIds.TryGetValue(index, out savedId))
+        {
+            int found = items.FindIndex(v => v.itemID == savedId);
+            if (found >= 0)
+            {
+                selected = found;
+            }
+        }
+        preview.sprite = AssetManager.Instance.LoadSprite(items[selected].texture, "Texture/2019/" + items[selected].texture);
+        textTitle.text = items[selected].itemName;
+        textDescript.text = items[selected].itemDes;
+        // Only one item stays highlighted, so the previous highlight is cleared before the shown
         // item is marked.
         if (currentItem != null)
         {
             currentItem.hightline.SetActive(false);
         }
 
-        currentItem = list.GetItem(0).GetComponent<CollectionItem>();
+        currentItem = list.GetItem(selected).GetComponent<CollectionItem>();
         currentItem.hightline.SetActive(true);
     }
 
@@ -72,6 +89,7 @@
             }
 
             currentItem = btn.GetComponent<CollectionItem>();
+            selectedIds[currentTab] = id;
             currentItem.hightline.SetActive(true);
         });
     }
@@ -79,6 +97,6 @@
     public override void OnPanelDisplay()
     {
         base.OnPanelDisplay();
-        toggleRoot.SelectToggle(0);
+        toggleRoot.SelectToggle(rememberSelection ? currentTab : 0);
     }
 }
